The one-document limit on linked documents is worked out only on the form's first refresh. If the section data differs on a later refresh, the form keeps the old answer. A second document can then be added to a limited section, or adding stays disabled on an empty list, where the user has nothing to remove to get it back. The hint label goes stale in the same way. The limit, the label and the availability of adding should match the section's current data after every refresh as well as after every list edit. Sections without the limit must keep their present add behaviour.

RefreshData guards its whole constraint block with firstRefresh, which starts as true and is set to false on entry. Inside that block the form tests CdaPassingNarcologicalDispensary, sets OnlyOneConstraint, shows ConstraintLabel and disables adding when CdaConnectedDocs already has an entry. Every later call goes straight to base.RefreshData(). The form therefore treats a fact about the section as a fact about the form instance, although the section is read through DataObjectAtPath and its contents can differ from one refresh to the next.

The OnEdited handler covers part of this, because it looks at the current count after each list edit. It only does so when OnlyOneConstraint is true, though, and that field never changes after the first refresh. It also runs only when the user edits the list. A count that changes because the data was reloaded reaches neither the handler nor the guarded block.

Take a section that has the dispensary reference and an empty list on the first refresh. OnlyOneConstraint becomes true and CanAddObjects is left alone. Suppose a later refresh finds one linked document. Today the guarded block is skipped, so this form does not disable adding and a second document can go in. With the new logic that refresh sees OnlyOneConstraint true and a count of 1, and sets CanAddObjects to false.

The opposite case is worse for the user. The first refresh finds a count of 1 and disables adding, and a later refresh finds a count of 0. Today CanAddObjects stays false, as far as this form is concerned. The handler would set it back to true, but it needs a list edit, and an empty list with adding disabled offers nothing to edit. After the change, the refresh that sees 0 sets CanAddObjects to true again.

The reference itself can also appear or disappear. If it is null on the first refresh and set later, the limit never starts today. If it is set first and null later, the label stays visible and the handler keeps enforcing the limit. So I assign OnlyOneConstraint from the null test on every refresh and give ConstraintLabel.Visible the same value. Both directions are then handled by the same two assignments, and firstRefresh has no purpose left.

The rule for CanAddObjects belongs in one method that both RefreshData and the handler call. Simply dropping the firstRefresh guard would not be enough, because the present block only ever switches things on: it has no path that hides the label or enables adding. Copying the handler's else branch into RefreshData would cover the empty list but not a limit that has gone away, and the rule would then exist twice. A single ApplyOnlyOneConstraint keeps the two moments consistent.

Enabling adding needs some care now that the rule runs on every refresh. If I set CanAddObjects to true whenever the limit does not apply, I could override a false value that has another origin, for example in a section without the reference, where this form leaves the property alone today. So the form remembers in addingDisabledByConstraint that it has disabled adding itself, and it sets the property to true only in that case. One small difference follows: when an edit leaves a limited list empty and the form has not disabled adding before, the handler no longer assigns true. In the ordinary sequence of adding one document and then removing it, the result is the same as now.

I keep the evaluation before base.RefreshData(), where it stands today, so the order relative to the base refresh does not change. It still has to be checked whether the base refresh touches CanAddObjects. If it does, that question already exists on the first refresh. Whenever the limit is reached, the method assigns false again even if the flag is already set, so a value changed from outside is corrected on the next refresh or edit.

Each refresh now reads CdaSectionLinkdocs, while today only the first one does within RefreshData. The first refresh already needs a non-null section, so I do not expect this to be a problem, but it is a real extension of that requirement. The label is now also set to invisible when there is no reference. Since the present code makes it visible only under the limit, it is probably hidden by default, so nothing should look different there. The form is created with a parameterless constructor, and that stays as it is. The header comment describes a decision made on the first refresh, so it has to be rewritten too.

A test should refresh the same form twice with different section data. With the reference set, counts of 0 then 1 should end with adding disabled, and 1 then 0 with adding enabled. With one document linked, clearing the reference should hide the label and enable adding, while setting it should do the reverse. A section that never has the reference should keep whatever CanAddObjects value it started with, through both refreshes and edits.

@@ -1,9 +1,10 @@
 /*
  * Binds a list of linked documents to the CDA_SECTION_LINKDOCS object and limits it to one entry
- * when the section references a narcological dispensary document. On the first refresh that
- * reference turns on OnlyOneConstraint and shows the hint label, and adding is disabled if a
- * document is already linked. After each list edit the handler re-enables or disables adding by
- * the current count. GetRequiredAttributes requests that reference so the refresh can test it.
+ * when the section references a narcological dispensary document. Every refresh reads that
+ * reference again: it sets OnlyOneConstraint, shows or hides the hint label and disables adding
+ * while a document is linked. Each list edit applies the same limit to the current count. Adding
+ * is re-enabled only if this form has disabled it, once the list is empty or the constraint is
+ * gone. GetRequiredAttributes requests that reference so the refresh can test it.
  */
 namespace AKUZ.Client
 {
@@ -25,9 +26,11 @@
             get { return (CDA_SECTION_LINKDOCS)DataObjectAtPath; }
         }
 
+        /// <summary>True while the section allows only one linked document. Set on every refresh.</summary>
         private bool OnlyOneConstraint = false;
 
-        private bool firstRefresh = true;
+        /// <summary>True while this form itself keeps adding disabled because of the constraint.</summary>
+        private bool addingDisabledByConstraint = false;
 
         /// <summary>Конструктор. Вызывает InitializeComponents.</summary>
         public CdaSectionLinkdocsForm()
@@ -43,23 +46,30 @@
 
         public override void RefreshData()
         {
-            // The constraint is decided once per form instance; later refreshes skip this block
-            // and go straight to the base refresh.
-            if (firstRefresh)
-            {
-                firstRefresh = false;
-                if (CdaSectionLinkdocs.CdaPassingNarcologicalDispensary != null)
-                {
-                    OnlyOneConstraint = true;
-                    ConstraintLabel.Visible = true;
-                    if (CdaSectionLinkdocs.CdaConnectedDocs.Count > 0)
-                    {
-                        CdaConnectedDocsDbcListView2.CanAddObjects = false;
-                    }
-                }
-            }
+            // The section data can change between refreshes, so the constraint is read again
+            // each time, before the base refresh.
+            OnlyOneConstraint = CdaSectionLinkdocs.CdaPassingNarcologicalDispensary != null;
+            ConstraintLabel.Visible = OnlyOneConstraint;
+            ApplyOnlyOneConstraint();
 
             base.RefreshData();
+        }
+
+        /// <summary>Disables or re-enables adding by the constraint and the current count.</summary>
+        private void ApplyOnlyOneConstraint()
+        {
+            if (OnlyOneConstraint && CdaSectionLinkdocs.CdaConnectedDocs.Count > 0)
+            {
+                CdaConnectedDocsDbcListView2.CanAddObjects = false;
+                addingDisabledByConstraint = true;
+            }
+            else if (addingDisabledByConstraint)
+            {
+                // The list is empty or the constraint is gone. Adding is allowed again only
+                // because this form disabled it; a value set elsewhere is left alone.
+                CdaConnectedDocsDbcListView2.CanAddObjects = true;
+                addingDisabledByConstraint = false;
+            }
         }
 
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -73,19 +83,7 @@
 
         private void CdaConnectedDocsDbcListView2_OnEdited(object sender, EventArgs e)
         {
-            if (OnlyOneConstraint)
-            {
-                if (CdaSectionLinkdocs.CdaConnectedDocs.Count > 0)
-                {
-                    CdaConnectedDocsDbcListView2.CanAddObjects = false;
-                }
-                else
-                {
-                    // With the constraint on, removing the only linked document brings the count
-                    // to 0 and adding is allowed again.
-                    CdaConnectedDocsDbcListView2.CanAddObjects = true;
-                }
-            }
+            ApplyOnlyOneConstraint();
         }
     }
 }
